When one container's snapshot upload or delete fails during an update command, the whole command stops there: later containers get no uploads and no deletes run at all. The error is also put in the health entry of the container the command names, which may not be the one that failed. One broken container should not hold up the others. Carry on with the rest, do no more work on the failed container, and report each failure against its own container only. The run still ends as Failed, with a description covering every failed container, and a stop still ends it promptly.

The work of a command happens in UploadChangesToContainerDatabase, which walks the upload entries and then the delete entries with List.ForEach. Nothing inside either lambda catches an error. Any error other than a cancellation that UpdateSnapshotContainer throws for one container leaves the ForEach, goes through the finally that disposes the bulk initiators, and ends in the general catch of the command run. That catch sets Failed and copies exception.Message into the description.

The effect is that the order of the entries decides who gets served. Containers before the broken one are up to date, containers after it are untouched, and the delete loop is never reached. The containers hold separate snapshot data as far as these loops are concerned: each entry resolves its own container, gets its own reader and, for an upload, uses an initiator kept per container id. I see no reason here for one to wait on another.

The second weakness is attribution. The general catch looks up the container id carried by the command, not the id of the container being processed when the error arose. If the command carries no id, the health logger gets nothing. If it names a container that worked, that container receives somebody else's error. By the time the exception arrives in the catch, the knowledge of which container failed is gone, so the repair has to begin where the container is still known.

Take three containers A, B and C with one upload entry each, a delete entry for C, and a command that names A. B's upload throws with the message "disk full". Under the present lines A is uploaded, B throws, and C gets neither its upload nor its delete. The status is Failed, the description is the upload heading, a line break and "disk full", and the health entry is written for A, which is fine.

With the new behaviour A is uploaded, B fails and is noted, C is uploaded and C's delete runs. Only then does the method throw. The status is still Failed and the description is the same text as before, because there was a single failure. The health entry, "State in time; failed to execute command " plus that text, now belongs to B, and A gets none.

I put the handling in one helper, RunContainerStep, which both loops call with their own body. The alternative is a try block in each lambda, but then the rules about cancellation, reporting and skipping would exist twice and could drift apart. Catching inside UpdateSnapshotContainer is also too narrow: the bulk initiator and the reader are obtained before it is called, and a failure in either concerns just that container. So the whole body of each lambda goes into the step.

Once a container has failed, I skip its later steps. Two upload entries for the same container are possible, and a container can have both uploads and deletes. Today a failed upload means no delete follows, and for the failed container I want to keep that: removing sessions from a database whose upload has just broken is not something to start doing as a side effect. A list of failures keyed by container id answers the question and also keeps the order in which they occurred. Sessions left over within the failed entry are not attempted either, as now.

Cancellation must not be mistaken for a container failure. The helper rethrows OperationCanceledException untouched, so the command run still records Stopped. There is one more case, where a stop is requested while an upload is failing with some other error. Today that error ends the run at once. If I simply carried on, the next container would begin an upload after the user asked to stop. So after recording a failure the helper checks the token and throws if cancellation was requested.

That last case does change the final status from Failed to Stopped when the two coincide. I think this is right, since the run ends because of the stop, and the failure is not lost: the helper traces it and writes the health entry before it looks at the token. This is also why I report each failure immediately and do not wait until all containers are done. Collected entries would vanish whenever a cancellation cut the run short.

The run still has to end as Failed, so after both loops and after the disposal the method throws if anything was recorded. I use a small private exception type for this. With a plain Exception the general catch would handle it and write a health entry for the container named by the command, bringing the wrong attribution back. A separate catch in front of it sets the same status, description and trace, and leaves the health logger alone. Errors that arise outside a container step, for example while the modifications are being identified, keep the present route.

The description needs a little care. With one failure I pass its message through unchanged, so anything that displays or compares that text gets what it gets today. With several, each message is preceded by its container id and they are joined with line breaks. If B fails with "disk full" and C with "timeout", the text starts with "Container", B's id and the upload heading, and C follows in the same form. The text is longer than before, so whether the storage behind it limits the description length still has to be checked.

The exceptions themselves travel as an AggregateException inside the new one, so the command's error trace still prints the details of every cause. I do not throw the AggregateException directly, because its Message is built differently across runtime versions and that text would end up in the stored description. The disposal of the initiators stays in the finally. They now live until the remaining containers are finished, which is already the case in a successful run. Two comments also need correcting, the one on the order of deletes and the one on what the wrapped upload message becomes.

The public surface does not move. StateInTimeManager constructs this class, and neither the constructor nor any public method is touched. What a caller can observe is that a failing command may take longer, because it goes on to the other containers, and that it leaves more of them up to date. Repeating the command afterwards should probably find only the failed container's work left to do, though that depends on how the stored state is compared.

Tests should use fake readers per container. The first case is the one above: B fails, C's upload and delete are both called, B alone gets a health entry, and the description equals the single wrapped message. Then two failures, with both ids in the description; a failed upload followed by a delete for the same container, which must not run; an initiator that cannot be obtained; and a stop requested during a failing upload, which must end as Stopped with no further container started. A run without failures must still end as Completed.

@@ -434,15 +434,24 @@
 
                     StateInTimeStateConfiguration.Status = StateInTimeState.Stopped;
                 }
+                catch (ContainerUpdateException containerUpdateException)
+                {
+                    // Each failed container already has its own health entry, so only the status
+                    // and the description are set here.
+                    tracer.TraceError(string.Format("State in time; failed to execute command. Error {0}", containerUpdateException));
+                    StateInTimeStateConfiguration.Status = StateInTimeState.Failed;
+                    StateInTimeStateConfiguration.Description = containerUpdateException.Message;
+                }
                 catch (Exception exception)
                 {
                     tracer.TraceError(string.Format("State in time; failed to execute command. Error {0}", exception));
                     StateInTimeStateConfiguration.Status = StateInTimeState.Failed;
                     StateInTimeStateConfiguration.Description = exception.Message;
                     Guid containerId;
-                    // With a matching container the error goes to that container's health entry,
-                    // with no match to the common log, and without a container id nothing is
-                    // written to the health logger.
+                    // Only errors raised outside a container's own step get here. With a container
+                    // matching the command the error goes to that container's health entry, with no
+                    // match to the common log, and without a container id nothing is written to the
+                    // health logger.
                     if (commandsConfiguration.TryGetContainerId(out containerId))
                     {
                         var description = "State in time; failed to execute command " + exception.Message;
@@ -611,6 +620,8 @@
             // Holds one bulk initiator per container id for the whole call, so several upload
             // entries for the same container share it.
             var loadedContaines = new Dictionary<Guid, SCMLib.StaticReports.IBulkInitiator>();
+            // Failed containers in the order they failed, at most one entry per container.
+            var containerFailures = new List<KeyValuePair<Guid, Exception>>();
             try
             {
                 // Entries without sessions are skipped, and ToList materializes the sequence so
@@ -627,27 +638,30 @@
 
                             if (container != null)
                             {
-                                // For example, two upload entries for container A and one for B
-                                // create two initiators, one each for A and B; A's second entry
-                                // reuses the first initiator.
-                                if (!loadedContaines.ContainsKey(container.Id))
+                                this.RunContainerStep(container, containerFailures, cancellationToken, () =>
                                 {
-                                    var bulk = bulkStateManagerProvider.GetBulkInitiator(container.Reporting);
-
-                                    loadedContaines.Add(container.Id, bulk);
-                                }
-
-                                // This two-argument overload calls the injected factory directly,
-                                // without the enabled check that CreateAuditDatabaseSnapshotReader
-                                // applies.
-                                IAuditDatabaseSnapshotReader auditDatabase = this.loadAuditDatabaseSnapshotReader(container, stateConfiguration);
-
-                                this.UpdateSnapshotContainer(auditDatabase, container, snapshotContainerInfo, loadedContaines[container.Id], cancellationToken);
+                                    // For example, two upload entries for container A and one for B
+                                    // create two initiators, one each for A and B; A's second entry
+                                    // reuses the first initiator.
+                                    if (!loadedContaines.ContainsKey(container.Id))
+                                    {
+                                        var bulk = bulkStateManagerProvider.GetBulkInitiator(container.Reporting);
+
+                                        loadedContaines.Add(container.Id, bulk);
+                                    }
+
+                                    // This two-argument overload calls the injected factory directly,
+                                    // without the enabled check that CreateAuditDatabaseSnapshotReader
+                                    // applies.
+                                    IAuditDatabaseSnapshotReader auditDatabase = this.loadAuditDatabaseSnapshotReader(container, stateConfiguration);
+
+                                    this.UpdateSnapshotContainer(auditDatabase, container, snapshotContainerInfo, loadedContaines[container.Id], cancellationToken);
+                                });
                             }
                         });
 
-                // Deletes run only after every upload has finished, and they do not use a bulk
-                // initiator.
+                // Deletes run only after every upload has finished or failed, and they do not use
+                // a bulk initiator. A container whose upload failed keeps its sessions.
                 stateDeleteContainersSnapshots
                     .ToList()
                     .ForEach(
@@ -656,8 +670,11 @@
                             var container = this.ContainerConfiguration.FirstOrDefault(cfg => cfg.Id == snapshotContainerInfo.ContainerGuid);
                             if (container != null)
                             {
-                                IAuditDatabaseSnapshotReader auditDatabase = this.loadAuditDatabaseSnapshotReader(container, stateConfiguration);
-                                this.DeleteSnapshotContainer(auditDatabase, container, snapshotContainerInfo, cancellationToken);
+                                this.RunContainerStep(container, containerFailures, cancellationToken, () =>
+                                {
+                                    IAuditDatabaseSnapshotReader auditDatabase = this.loadAuditDatabaseSnapshotReader(container, stateConfiguration);
+                                    this.DeleteSnapshotContainer(auditDatabase, container, snapshotContainerInfo, cancellationToken);
+                                });
                             }
                         });
             }
@@ -666,6 +683,62 @@
                 // Runs on success, cancellation or failure, so every initiator created for this
                 // call is disposed.
                 DisposeHelper.DisposeNoThrow(loadedContaines.Values.Cast<IDisposable>());
+            }
+
+            if (containerFailures.Any())
+            {
+                // A single failure keeps its message as it is; several are told apart by id.
+                var message = containerFailures.Count == 1
+                    ? containerFailures[0].Value.Message
+                    : string.Join(Environment.NewLine, containerFailures.Select(
+                        failure => string.Format("Container {0}: {1}", failure.Key, failure.Value.Message)));
+                throw new ContainerUpdateException(message,
+                    new AggregateException(containerFailures.Select(failure => failure.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload or delete step of a container. An error is reported against that
+        /// container and remembered instead of thrown, so the other containers still get their
+        /// turn. Later steps of a failed container are skipped.
+        /// </summary>
+        private void RunContainerStep(IContainerConfiguration container,
+            ICollection<KeyValuePair<Guid, Exception>> containerFailures,
+            ICancellationToken cancellationToken, Action step)
+        {
+            if (containerFailures.Any(failure => failure.Key == container.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                containerFailures.Add(new KeyValuePair<Guid, Exception>(container.Id, exception));
+                tracer.TraceError(string.Format("State in time; failed to update container {0}. Error {1}",
+                    container.Id, exception));
+                healthLogger?.LogContainerError("State in time; failed to execute command " + exception.Message,
+                    container.Id.ToString());
+                // A stop requested during the failed step must not start the next container.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Raised after all containers were handled when at least one of them failed.
+        /// </summary>
+        private sealed class ContainerUpdateException : Exception
+        {
+            public ContainerUpdateException(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
         
@@ -718,7 +791,8 @@
             catch (Exception exception)
             {
                 // Any other error is wrapped with the resource heading on its own line followed by
-                // the original message; that text becomes the state's failure description.
+                // the original message; that text goes to the container's health entry and into the
+                // state's failure description.
                 throw new Exception(StateInTimeResources.UploadSessionErrorHeading + Environment.NewLine + exception.Message, exception);
             }
         }
